The threat message picker always chooses evenly among every Threat value. A level cannot leave a threat out, for example spider on an early stage, and it cannot make one threat come up more often than the others. Designers should be able to give each threat a chance in the inspector. An empty table should keep today's even behaviour. The picker must still avoid handing out the same threat twice in a row where it can. If only one threat has any chance, it should return that threat again rather than get stuck.

Today GetNewMessage asks Utils.GetRandomEnum for a Threat and keeps asking while the answer equals the static prew. It then stores the result in prew and returns it. The only inputs are the enum itself and the last result. Every one of fire, water and spider is reachable, and apart from the no-repeat rule each is equally likely, assuming GetRandomEnum is uniform, which it probably is. Nothing in the inspector can shape which messages appear. The rest of the class already leans on inspector tables: AllPersonages, AllHeroes and AllUIHeroes are arrays of small serializable structs pairing an enum with a value. So a table keyed by Threat fits the way this component is meant to be configured.

I want a serializable struct, ThreatChance, pairing a Threat with a float weight, and a public ThreatChances array next to the enum in the Threat region. This mirrors Family and Hero exactly. Designers get a familiar list in the inspector. I prefer this over a plain Threat[] of allowed values. A list of allowed values can only switch threats on or off, while a weight covers that case with a weight of zero and also covers "mostly fire, sometimes water". I also prefer it over three separate float fields, one per enum member, because those would have to be edited by hand whenever Threat gains a value.

The semantics need to be exact. When the array is null, or when no entry has a positive weight, GetNewMessage behaves as it does today. I move the old loop unchanged into a private GetNewEvenMessage and call it in that case. That keeps every scene that never fills the table bit-for-bit the same, including the quirk that prew starts at fire, so the first call never returns fire. When the table does carry weight, only entries with a positive weight take part. An entry whose type equals prew is skipped, so the no-repeat rule still holds. A threat listed twice simply adds its weights, which falls out of summing entries one by one and is easier to explain than rejecting duplicates.

The new risk is the one the old loop could never hit with three enum values. If the only weighted threat is the one returned last time, a "keep rolling until different" loop would spin forever. So I do not reroll at all. I sum the weights of the pickable entries, excluding prew. If that sum is zero or less, I return prew again and leave it as it is. This is the only case where a repeat happens, and I say so in the comments.

For the pick itself I draw a roll with Random.Range(0f, total) and walk the array, subtracting each pickable weight until the roll drops below zero. Unity's float Random.Range can return the maximum itself, and float rounding can leave a small positive remainder after the last subtraction. So while walking I remember the last pickable entry and fall back to it if the loop ends without the roll going negative. Because total is positive, at least one pickable entry exists, so the fallback is always a threat other than prew. The no-repeat rule survives the edge case.

A helper, SumThreatWeights, takes a nullable Threat to skip. With null it gives the whole table's weight, which decides whether the weighted path is used at all. With prew it gives the weight that can actually be drawn. The comparison of a Threat against a Threat? uses the lifted operator, so with null nothing is skipped. Entries with a weight of zero or less are ignored in both uses, and the walking loop skips them the same way. The sum and the walk therefore always agree about which entries count.

Negative weights typed into the inspector would otherwise be silently ignored. I add an OnValidate that clamps them to zero, so what the designer sees is what the picker uses. Writing through ThreatChances[i].weight is fine because array elements of a struct type are variables, so the assignment changes the stored element and not a copy. OnValidate is editor-time only and does not touch Awake, OnEnable or the spark handling.

Take a worked example with ThreatChances set to fire weight 1, water weight 3, spider weight 0, and prew still at its starting value of fire. Under the present lines the table does not exist, and the first call returns water or spider, half each. Under the new lines the whole-table sum is 4, so the weighted path runs. Skipping fire, the pickable sum is 3, made up only of water. The roll lies in 0 to 3, water absorbs it, and the call returns water. On the second call prew is water. The pickable sum is 1, from fire. The call returns fire. From then on the calls alternate fire, water, fire. Spider never appears, which is what a designer setting it to zero expects.

A second example is a table holding only water with weight 2. The first call, with prew at fire, returns water. The second call finds a pickable sum of 0 because water is prew. It returns water again instead of looping, and every later call does the same. Under the present lines that table would not exist, and water would be followed by fire or spider.

A table whose entries all have a weight of zero counts as empty and falls back to even picking. I think that matches intent better than returning prew forever. A designer who adds rows but has not filled in numbers yet should still see messages vary.

prew stays static and shared by all instances, as before. The weighted path reads and writes the same field, so switching a scene between weighted and even picking still never repeats across the switch. The only exception is the single-candidate case. ThreatChances itself is per instance, and GetNewMessage is an instance method reached through Instance, so the table of whichever GD set Instance is the one in effect. That is probably the scene's only GD.

Comments need mending. The class header says GetNewMessage picks a Threat that differs from the last one, which is no longer unconditionally true, so it has to mention the optional weights and the single-candidate repeat. The doc on prew should note that the starting value of fire applies to the weighted path too, and that a repeat happens only when nothing else has a chance. The new field gets a doc comment stating the empty-means-even rule and the summing of duplicates.

Nothing public is renamed. GetNewMessage keeps its signature and return type. The other lookups, GetFamily, GetHero and GetWinHero, and SparkSet are untouched. Callers that never set the table see no difference at all.

A test should pin down four things. First, an empty or all-zero table never returns prew twice in a row and never returns fire on the very first call. Second, a table of fire 1, water 3, spider 0 never yields spider and strictly alternates after the first call. Third, a single-entry table returns that entry forever without hanging. Fourth, with several positive weights and the same prew, the frequencies over many calls track the weights. The test should also set a negative weight in the editor and check that OnValidate turns it into zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static Instance set in Awake, plays two spark effects wherever Obsticle.AskFarHit
  * reports a hit while enabled, and instantiates prefabs looked up by enum in three inspector
- * tables. GetNewMessage picks a random Threat that differs from the last one it returned.
+ * tables. GetNewMessage picks a random Threat that differs from the last one it returned,
+ * optionally weighted by the ThreatChances table; it repeats a threat only when no other one
+ * has a chance.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 
 	/// <summary>
 	/// The last threat GetNewMessage returned, shared by all instances. It starts as fire, the enum
-	/// default, so the first call never returns fire.
+	/// default, so the first call never returns fire, with or without ThreatChances. With weights,
+	/// it is returned again only when no other threat has a positive weight.
 	/// </summary>
 	static Threat prew;
 
@@ -71,11 +74,41 @@
 		water,
 		spider
 	}
+
+	[System.Serializable]
+	public struct ThreatChance
+	{
+		public Threat type;
+		public float weight;
+	}
+
+	/// <summary>
+	/// Optional weights for GetNewMessage. When empty, or when no entry has a positive weight,
+	/// every Threat is equally likely. Otherwise only listed threats with a positive weight can be
+	/// picked, and a threat listed more than once adds up its weights.
+	/// </summary>
+	public ThreatChance[] ThreatChances;
 	#endregion
 
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnValidate()
+	{
+		if (ThreatChances == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < ThreatChances.Length; i++)
+		{
+			if (ThreatChances[i].weight < 0f)
+			{
+				ThreatChances[i].weight = 0f;
+			}
+		}
 	}
 
 	void OnEnable()
@@ -140,6 +173,64 @@
 
 	public Threat GetNewMessage()
 	{
+		if (ThreatChances == null || SumThreatWeights(null) <= 0f)
+		{
+			return GetNewEvenMessage();
+		}
+
+		float total = SumThreatWeights(prew);
+
+		if (total <= 0f)
+		{
+			// Only the last threat has a chance, so it is repeated rather than rolling forever.
+			return prew;
+		}
+
+		float roll = Random.Range(0f, total);
+		Threat picked = prew;
+
+		for (int i = 0; i < ThreatChances.Length; i++)
+		{
+			if (ThreatChances[i].weight <= 0f || ThreatChances[i].type == prew)
+			{
+				continue;
+			}
+
+			// Remembering the last candidate covers a roll equal to total or float rounding.
+			picked = ThreatChances[i].type;
+			roll -= ThreatChances[i].weight;
+
+			if (roll < 0f)
+			{
+				break;
+			}
+		}
+
+		prew = picked;
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Sums the positive weights in ThreatChances, leaving out entries of the skipped type.
+	/// </summary>
+	float SumThreatWeights(Threat? skip)
+	{
+		float total = 0f;
+
+		for (int i = 0; i < ThreatChances.Length; i++)
+		{
+			if (ThreatChances[i].weight > 0f && ThreatChances[i].type != skip)
+			{
+				total += ThreatChances[i].weight;
+			}
+		}
+
+		return total;
+	}
+
+	Threat GetNewEvenMessage()
+	{
 		Threat t = Utils.GetRandomEnum<Threat>();
 
 		while (t == prew)
